After an administrator saves a new Atlas address, the value hubs stay on the old one until Bridge restarts, but only the reply to that save says so. Reload the page, or open it as someone else, and nothing shows that a restart is still due or what it would change. Make this available at any time through a GET on /app/atlas/restart: whether a restart is needed and, for each of host, port and TLS that differs, the saved and the running value. It needs the same access as reading the connection. Existing replies must stay as they are.

The save handler writes the settings tree and then works out whether the stored address differs from the one in `BridgeOptions`. It folds three comparisons into a single boolean, returns that as `restartRequired`, and forgets it. The value hubs were opened against the address bound at start-up, so the condition outlives the request that discovered it, while the knowledge of it does not.

The read side does not fill that gap. `Read` takes the host from the file whenever an Atlas section exists, and port and TLS from the file whenever those keys are readable. After a save it therefore shows the new address, exactly as it would if the hubs were already using it. The running address sits in `options.Atlas`, yet once the file overrides it no reply carries it.

Take a Bridge running against atlas-a on port 8443 with TLS on, and a save that changes the host to atlas-b. Today the save answers with `restartRequired` true. A minute later a GET on /atlas returns atlas-b, 8443 and true, with nothing to say that the hubs are still on atlas-a. An administrator who closed the tab, or a colleague who opens the page later, has no way to learn it from here.

With the new route, the same state answers `restartRequired` true and one entry in the list of changes: setting Host, saved atlas-b, running atlas-a. Port and TLS are absent because they agree. Once the process restarts and binds the saved values, the comparison should come out equal and the list empty, so nothing has to be reset by hand and no flag has to be stored.

That last point decides the approach. Remembering in memory that a save asked for a restart is the obvious alternative, but it would go wrong when someone saves atlas-b and then saves atlas-a again: the flag would still stand although nothing is pending. It would also miss changes made directly to the settings file. Comparing the saved values with the running ones on every request answers both cases without any state.

The other tempting place is the existing GET, with an extra property on `AtlasConnectionDto`. That type is shared with other code, since the agent's write tool provider also calls `Read`, and it describes the stored connection rather than the process. Wrapping the reply would change its shape for every client. A separate route leaves that reply alone, and a page that does not care about restarts pays nothing for it.

The comparison itself must exist only once. If the new route had its own version, the save could say one thing and the page another. I move the three checks into `PendingChanges`, which returns a list of the settings that differ, and the save asks only whether that list has any entries. Its reply keeps the same single property, which matters because the tool provider consumes that result too.

The moved checks keep their rules. Hosts compare without regard to case, so a saved ATLAS-A against a running atlas-a gives false from the save today, and gives false with an empty list afterwards. A port or TLS value that cannot be read from the file still falls back to the running one, and so never counts as a difference. All three checks now run even after the first one differs, because the list has to be complete.

One case is new to the comparison. During a save the Atlas section is always there, but the new route may run against a file that has none. Reading the host key from a missing section would yield null and report a change against any configured host, which is false: nobody saved anything. `Read` already treats this as the running host, so I lift that rule into `SavedHost` and let both use it. For a missing section all three values then equal the running ones and the list is empty.

A section that exists without a Host key is different, and I keep it as it is. `Read` gives null for it, and the save's comparison counts null against atlas-a as a difference. The new route will therefore list Host with a saved value of null. If the running host comes from somewhere other than the file, that entry can persist over a restart. Softening it would change what the save answers today, and the two must agree, so I write the rule down beside the helper and leave it.

For the shape of the reply, each entry carries the setting's name as it is keyed in the Atlas section, plus the saved and the running value. I type those values as `object?` so that a port stays a JSON number and TLS a JSON boolean, instead of turning everything into text that a client has to parse back. `RestartRequired` is computed from the list on the record, so the flag and the entries cannot contradict each other. The property names should come out in camel case under the usual web defaults, matching the save's `restartRequired`.

Access follows the read. The route exposes the same kind of information as GET /atlas, namely an address, and it changes nothing, so it takes the `UiAccess` policy when authentication is on and is equally hidden from the API description. Asking for the administrator role would be wrong here: the person who notices that the hubs are on the old address is often not the one who saved the new one. The list covers host, port and TLS only, so nothing from the authentication block can appear in it.

The public signatures of `Read`, `SaveAsync` and `MapAtlasEndpoints` stay put, because the endpoint registration and the tool provider call them directly. `ReadRestart` is public as well, in line with the other two, so a test can call it with a settings writer and options and needs no web host. The file's opening comment and the class summary both describe the set of routes and say where a restart is reported, so both need to mention the new one.

Tests should pin the agreement first: after a save that changes only the host, the save answers true and `ReadRestart` lists exactly Host with both values; after saving the running host again, the save answers false and the list is empty. Further cases are a change to all three settings, which must give three entries in the order Host, Port, UseTls, a host that differs only in case, and a file without an Atlas section. One more should hold the save's reply to its single property, and one should check that the route demands `UiAccess` when authentication is enabled.

@@ -1,10 +1,11 @@
 /*
- * Maps a GET and a PUT on /atlas under the given route group, both hidden from the API
- * description. GET merges the effective settings JSON with the running BridgeOptions and the
- * link's live status. PUT validates the ports, edits the JSON tree in place, writes it back, and
- * then compares the saved address with the running one to report whether a restart is needed.
- * Authorization applies only when authEnabled is true: GET needs the UiAccess policy, and PUT
- * checks the administrator role inside the handler.
+ * Maps a GET and a PUT on /atlas and a GET on /atlas/restart under the given route group, all
+ * hidden from the API description. GET /atlas merges the effective settings JSON with the running
+ * BridgeOptions and the link's live status. PUT validates the ports, edits the JSON tree in place,
+ * writes it back, and then compares the saved address with the running one to report whether a
+ * restart is needed. GET /atlas/restart makes the same comparison at any later time and lists the
+ * settings that differ. Authorization applies only when authEnabled is true: both GETs need the
+ * UiAccess policy, and PUT checks the administrator role inside the handler.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Options;
@@ -18,7 +19,8 @@
 /// Bridge's single Atlas connection under /app/atlas: read it (with the link's status) and save
 /// it into settings.config's <c>Atlas</c> section. The lookups, the link status and
 /// authentication follow the saved settings at once; the value hubs move to a new address only
-/// after a restart, which the save reports as <c>restartRequired</c>.
+/// after a restart, which the save reports as <c>restartRequired</c> and which
+/// /app/atlas/restart keeps reporting until the saved and the running address agree.
 /// </summary>
 public static class AtlasAppEndpoints
 {
@@ -31,6 +33,13 @@
             Results.Ok(Read(hostSettings, options.Value, services.GetService<BridgeAtlasLink>())))
             .ExcludeFromDescription();
         if (authEnabled) read.RequireAuthorization("UiAccess");
+
+        var restart = group.MapGet("/atlas/restart", (
+                HostSettingsWriter hostSettings,
+                IOptions<BridgeOptions> options) =>
+            Results.Ok(ReadRestart(hostSettings, options.Value)))
+            .ExcludeFromDescription();
+        if (authEnabled) restart.RequireAuthorization("UiAccess");
 
         group.MapPut("/atlas", async (
                 AtlasConnectionEditDto edit,
@@ -53,11 +62,10 @@
         // The secret never leaves the server: a stored non-empty value reads as the configured
         // sentinel, and an empty or missing one as null.
         var secret = Text(auth, "ClientSecret");
-        // Host falls back to the running value only when the file has no Atlas section at all;
-        // with a section but no Host key it reads as null. Port and UseTls fall back key by key.
+        // Host falls back as a whole section (see SavedHost); Port and UseTls fall back key by key.
         return new AtlasConnectionDto
         {
-            Host = atlas is null ? options.Atlas.Host : Text(atlas, "Host"),
+            Host = SavedHost(atlas, options),
             Port = Int(atlas, "Port") ?? options.Atlas.Port,
             UseTls = Bool(atlas, "UseTls") ?? options.Atlas.UseTls,
             Auth = new AtlasConnectionAuthDto
@@ -122,13 +130,47 @@
 
         await hostSettings.WriteAsync(root, ct).ConfigureAwait(false);
 
-        // The value hubs were opened against the address bound at start-up.
-        var restartRequired =
-            !string.Equals(Text(atlas, "Host"), options.Atlas.Host, StringComparison.OrdinalIgnoreCase)
-            || (Int(atlas, "Port") ?? options.Atlas.Port) != options.Atlas.Port
-            || (Bool(atlas, "UseTls") ?? options.Atlas.UseTls) != options.Atlas.UseTls;
+        var restartRequired = PendingChanges(atlas, options).Count > 0;
         return Results.Ok(new { restartRequired });
     }
+
+    /// <summary>
+    /// Compares the stored address with the running one, independent of any save, so a restart
+    /// that is still due can be shown until it has happened.
+    /// </summary>
+    public static AtlasRestartDto ReadRestart(HostSettingsWriter hostSettings, BridgeOptions options)
+        => new(PendingChanges(hostSettings.ReadEffective()["Atlas"] as JsonObject, options));
+
+    /// <summary>
+    /// The address settings whose saved value differs from the running one, in the order Host,
+    /// Port, UseTls. The value hubs were opened against the address bound at start-up, so each
+    /// entry takes effect for them only after a restart.
+    /// </summary>
+    private static List<AtlasRestartChangeDto> PendingChanges(JsonObject? atlas, BridgeOptions options)
+    {
+        var running = options.Atlas;
+        var host = SavedHost(atlas, options);
+        // A port or TLS value the file does not hold reads as the running one, so it never differs.
+        var port = Int(atlas, "Port") ?? running.Port;
+        var useTls = Bool(atlas, "UseTls") ?? running.UseTls;
+
+        var changes = new List<AtlasRestartChangeDto>();
+        if (!string.Equals(host, running.Host, StringComparison.OrdinalIgnoreCase))
+            changes.Add(new AtlasRestartChangeDto("Host", host, running.Host));
+        if (port != running.Port)
+            changes.Add(new AtlasRestartChangeDto("Port", port, running.Port));
+        if (useTls != running.UseTls)
+            changes.Add(new AtlasRestartChangeDto("UseTls", useTls, running.UseTls));
+        return changes;
+    }
+
+    /// <summary>
+    /// The stored host. It falls back to the running value only when the file has no Atlas section
+    /// at all; with a section but no Host key it is null, which counts as a difference from a
+    /// running host.
+    /// </summary>
+    private static string? SavedHost(JsonObject? atlas, BridgeOptions options)
+        => atlas is null ? options.Atlas.Host : Text(atlas, "Host");
 
     /// <summary>
     /// Returns a string value as it is and any other node, such as a number, as its JSON text; a
@@ -159,3 +201,16 @@
         return null;
     }
 }
+
+/// <summary>Whether the value hubs still wait for a restart, and because of which settings.</summary>
+public sealed record AtlasRestartDto(IReadOnlyList<AtlasRestartChangeDto> Changes)
+{
+    /// <summary>True while at least one saved address setting differs from the running one.</summary>
+    public bool RestartRequired => Changes.Count > 0;
+}
+
+/// <summary>
+/// One address setting that differs, named by its key in the <c>Atlas</c> section. The values keep
+/// their own type, so a port is sent as a number and TLS as a boolean.
+/// </summary>
+public sealed record AtlasRestartChangeDto(string Setting, object? Saved, object? Running);
